A button entry in the daily-activity list has no notion of its activity being over. The tag's picture, text and text color are three unrelated values, and the code that fills the list has to know which picture and color mean "limited time" and which mean "overdue", then set each one. Miss one and the entry contradicts itself. We want an entry to be told whether its activity is over and, given the wording for both cases, to keep picture, text and color in agreement, in either direction. Code that assigns the three values directly must keep working as it does today.

The entry class is a bag of display values. Its summary says that each public property reads and writes a UIBinding property object, and the header says outright that no logic lives here and that the code filling the list sets everything. That is fine for values that are independent of each other, such as a name. It is less fine for values that only make sense as a set.

The tag is such a set. TextColor is a bool whose setter stores the value in its own property object and does nothing else. The name does not say which color true stands for, and nothing ties it to the picture in BtnOutImage or the wording in BtnText. An entry can therefore carry the picture of a running activity and the text color of a finished one, and nothing in the class objects.

The convention does exist, but on the calling side. The newbie page picks "Tag_1" or "Tag_2" from a flag, picks the LimitedTime or Overdue wording from the same flag, and sets TextColor to the flag's negation. The daily page uses "Tag_1" with the LimitedTime wording. So the meaning of those picture names and of TextColor is knowledge each page has to repeat about a class they share.

What is missing is the state itself. I want an Overdue property on the entry, with the three visible values derived from it. It belongs on DailyActiveBtn and not on DailyActiveModel, because an activity ends entry by entry, and because the newbie model builds its own Collection of the same entry type and would gain nothing from a method on the daily model.

The wording is the awkward part. The entry cannot invent it, and having this file look up translations would pull in a dependency that a data class does not need. So the entry takes both texts, LimitedText and OverdueText, and picks between them. The pages keep responsibility for localization, and the entry only needs to know which text goes with which state.

I considered one method taking the flag and a single text. It is shorter, but the caller would still have to choose the wording by the flag on each switch, which is half of the duplication I want gone. With both texts held by the entry, a later switch is one assignment to Overdue, and switching back works the same way.

All three additions are wrapper properties over UIBinding objects, built in the constructor like the rest, with false as the second SetValue argument. That keeps the class uniform, and a view can probably bind to Overdue directly if it wants to react to the state in some other manner. The picture names become two private constants, LimitedTagImage and OverdueTagImage, so the mapping is written once in this class.

Each of the three setters stores its value and then calls a private ApplyTag. Recomputing from every setter means the order of assignment does not matter: Overdue first and the texts afterwards ends in the same place as the texts first. The cost is a few repeated writes while an entry is being filled, which is negligible for a list of buttons.

Take an entry showing "Tag_1", the text "Limited" and TextColor false, whose activity then ends. Under the present code a caller that sets only TextColor to true leaves the picture at "Tag_1" and the text at "Limited". With LimitedText set to "Limited" and OverdueText to "Ended", assigning Overdue = true gives "Tag_2", "Ended" and TextColor true. Assigning false afterwards gives "Tag_1", "Limited" and false again.

The second case is an entry that never receives the two texts. Suppose BtnText is assigned "Hot" directly and Overdue is then set to true. ApplyTag finds a null overdue text and leaves BtnText alone, so the entry shows "Tag_2" and TextColor true with "Hot" still in place. Writing null over a text somebody chose on purpose would be worse than keeping it. An empty string is not null, so it is written and deliberately blanks the tag.

The same rule has a consequence worth stating. If only LimitedText is supplied and the entry becomes overdue, the picture and color change while the old wording remains. I accept that, since the entry has nothing better to show, and the comment on ApplyTag says that a missing text leaves BtnText as it is. A caller that wants full agreement supplies both texts.

Existing callers must not notice any of this. BtnText, BtnOutImage and TextColor remain assignable, and ApplyTag runs only from the three new setters, so an entry that never touches them behaves as before. Mixing the styles is allowed but has a rule: a direct assignment holds until one of the new properties is next written. I put that in a comment at BtnText, where somebody assigning by hand is likely to look. IconActive stays out of it, because both pages simply set it to true and I cannot tell from that whether it belongs to the tag.

Two comments stop being accurate and have to move with the code. The header can no longer claim there is no logic, so it should name the one rule that now lives here. The class summary should say that the three new properties write other properties too, as a reader would otherwise assume every setter is isolated. The remark that actId, actType and periodId are plain fields still holds, since none of the new state is a public field.

A test should pin the outcome for both values of Overdue with both texts present, the return from true to false, and that every assignment order of the three properties ends in the same state. It should also cover the null text keeping an assigned BtnText, an empty text replacing it, and a direct TextColor assignment leaving Overdue unchanged. Moving the two pages over to the new properties is a natural follow-up, but nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Data for a daily-activity pop-up. DailyActiveModel owns one list of DailyActiveBtn entries. Each
  * entry carries the bound display values for one button in that list, plus plain public fields
- * that identify it. No logic lives here; the code that fills the list sets each entry's properties
- * and fields.
+ * that identify it. The only rule kept here is how an entry's tag looks while its activity is
+ * running and once it is over; the code that fills the list sets everything else through each
+ * entry's properties and fields.
  */
 using UIBinding;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// One row of the list, an ItemContext so it can sit in the Collection below. Each public
-    /// property reads and writes a UIBinding property object created in the constructor.
+    /// property reads and writes a UIBinding property object created in the constructor. Setting
+    /// Overdue, LimitedText or OverdueText also brings BtnOutImage, BtnText and TextColor in line
+    /// with the state of the activity.
     /// </summary>
     public class DailyActiveBtn : ItemContext
     {
@@ -29,6 +32,14 @@
         public ActivityType actType;
         private readonly BoolProperty _privateTextColorProperty ;
         public int periodId;
+        private readonly BoolProperty _privateOverdueProperty;
+        private readonly Property<string> _privateLimitedTextProperty;
+        private readonly Property<string> _privateOverdueTextProperty;
+        /// <summary>
+        /// Tag pictures for an activity that is still running and for one that is over.
+        /// </summary>
+        private const string LimitedTagImage = "Tag_1";
+        private const string OverdueTagImage = "Tag_2";
 
         public DailyActiveBtn()
         {
@@ -39,6 +50,9 @@
             _privateBtnTextProperty = new Property<string>();
             _privateBtnOutImageProperty = new Property<string>();
             _privateMarkVisibleProperty = new BoolProperty();
+            _privateOverdueProperty = new BoolProperty();
+            _privateLimitedTextProperty = new Property<string>();
+            _privateOverdueTextProperty = new Property<string>();
             _privateTextColorProperty = new BoolProperty(); 
         }
 
@@ -94,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// BtnText, BtnOutImage and TextColor can each be assigned directly. Such a value holds
+        /// until Overdue, LimitedText or OverdueText is next set.
+        /// </summary>
         public string BtnText
         {
             get
@@ -139,6 +157,72 @@
             set
             {
                 _privateTextColorProperty.SetValue(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True once the activity behind this entry is over. Setting it switches the tag picture,
+        /// the tag text and the text color together. IconActive is left to the caller.
+        /// </summary>
+        public bool Overdue
+        {
+            get
+            {
+                return _privateOverdueProperty.GetValue();
+            }
+            set
+            {
+                _privateOverdueProperty.SetValue(value, false);
+                ApplyTag();
+            }
+        }
+
+        /// <summary>
+        /// Tag text to show while Overdue is false, already localized by the caller.
+        /// </summary>
+        public string LimitedText
+        {
+            get
+            {
+                return _privateLimitedTextProperty.GetValue();
+            }
+            set
+            {
+                _privateLimitedTextProperty.SetValue(value, false);
+                ApplyTag();
+            }
+        }
+
+        /// <summary>
+        /// Tag text to show while Overdue is true, already localized by the caller.
+        /// </summary>
+        public string OverdueText
+        {
+            get
+            {
+                return _privateOverdueTextProperty.GetValue();
+            }
+            set
+            {
+                _privateOverdueTextProperty.SetValue(value, false);
+                ApplyTag();
+            }
+        }
+
+        /// <summary>
+        /// Derives the visible tag values from Overdue. When no text was given for the current
+        /// state, BtnText stays as it is.
+        /// </summary>
+        private void ApplyTag()
+        {
+            bool overdue = Overdue;
+            BtnOutImage = overdue ? OverdueTagImage : LimitedTagImage;
+            TextColor = overdue;
+
+            string text = overdue ? OverdueText : LimitedText;
+            if (text != null)
+            {
+                BtnText = text;
             }
         }
     }
